The Images section of the front settings offers only one picture, a placeholder that its own comment describes as the image to show "if other images are not found". No other images can be configured, so every layer state (no orders, no connection to either server, loading) falls back to the same placeholder, and a background cannot be set at all. Each of these states should accept its own optional picture and fall back to the placeholder when none is given. The background should not fall back. Existing settings files must keep working unchanged, and no new check warnings should appear.

Today the settings for layer images are a single class holding one string, `ImageNoFileName`. Its doc comment calls it a placeholder for the layer when other images are not found. The file defines no other image, so that comment points at something that does not exist. As far as I know of the program, the only consumer copies `configs.FrontConfig.Images?.ImageNoFileName` into its info object and uses it for everything. A deployment that wants a distinct picture when the plugin cannot reach the main and backup servers, or when there are simply no orders, has no place to say so.

The gap is in the configuration model, not in the view code. The view can only show what the settings describe, so the first step is to let the settings describe more. I want four optional file names next to the existing one: a background, a "no orders" image, a connection-error image and a loading image. The connection-error state matches what the front already does when `MaximalPluginNotAvaialableTime` runs out and the servers cannot be reached. Loading and "no orders" are the other obvious states a layer screen passes through.

With these new names, every consumer would need to repeat the same fallback rule: use the state's own picture if it is set, otherwise the placeholder. I would rather state that rule once, next to the data, than have each call site repeat `?? ImageNoFileName` and get the details slightly wrong. So the Images class gets a `GetFileName` method that takes a small enum naming the layer state. `FrontConfig` gets a matching `GetImageFileName` that forwards through `Images?`. That second method matters because the class summary says plainly that Images stays null when the file leaves the section out. The existing consumer already guards with `?.`, and the new entry point keeps that behaviour: a missing section yields null.

I considered two alternatives. One is to make `Images` start as `new()` like `Sound` or `ExceptionSettings`. That would not change what the existing caller gets today, since a null-guarded read that now yields null would keep yielding null. It would also blur the documented difference between sections that default and sections that stay null, so I leave it alone. The other is a dictionary keyed by state name. It would not map cleanly onto the XML the settings are read from, and it would force operators to learn a new shape for a file that is otherwise flat properties. Plain string properties keep the file format additive: an old file simply lacks the new elements.

The background is the one state where the placeholder makes no sense. A "no image" stub stretched behind the order list would be worse than no background at all. So `Background` returns `ImageBackgroundFileName` as is, null included, and its doc comment says it is never replaced by the placeholder. `NoFile` returns `ImageNoFileName` directly, so asking for the placeholder gives exactly what the property holds today. The other three states go through a private helper that falls back to the placeholder.

The fallback test has to be `string.IsNullOrWhiteSpace`, not a null check. An element that is present but empty in the XML will most likely deserialize to an empty string rather than null. An operator who blanks out a value to disable a custom image expects the placeholder back, not a request for a file with an empty name. Whitespace gets the same treatment for the same reason.

The configuration check matters too. There is a job that reports settings problems by property path; the program has a test that looks for a message containing "FrontSettings.FontColor", which has no default. If that check flags unset strings, four new unset strings in Images would produce four new complaints for every existing installation that has an Images section. `DesiredScreenIndex` is already marked `[IgnoreCheck]`, presumably so that its legitimate default of zero does not get reported. I mark the new optional properties the same way. The attribute is already imported from the front API's common attributes namespace, so nothing new is needed for it. I leave `ImageNoFileName` unmarked so the check treats it as before.

The switch in `GetFileName` needs a default branch for values outside the enum. I throw `ArgumentOutOfRangeException` with the parameter name and the value. Silently returning the placeholder for a bad cast would hide a programming error. That exception type lives in `System`, and the file imports nothing from it today. Implicit usings are probably on, but I add `using System;` explicitly so the file does not depend on that project setting. A redundant using is harmless.

Two examples make the behaviour concrete. Take a file whose Images section sets only `ImageNoFileName` to "stub.png". Today the only picture a consumer can reach is "stub.png". With the new model, `GetImageFileName(LayerImage.NoOrders)` returns "stub.png", `ConnectionError` and `Loading` return "stub.png", and `Background` returns null. Now add an element setting the no-orders image to "empty.png" and leave the connection-error element present but empty. `NoOrders` then yields "empty.png" and `ConnectionError` falls back to "stub.png". If the whole section is absent, every state yields null, exactly as `Images?.ImageNoFileName` yields null today.

Nothing existing changes shape. `ImageNoFileName` keeps its name and type, so the current consumer compiles and reads the same value. `FrontConfig` keeps all its properties, defaults and nullability. The enum and methods are not properties, so XML deserialization will probably ignore them, and the check job, if it walks properties, will probably not see them either. `IFrontConfig` is not touched. The new forwarding method lives only on the concrete class, which is how the loader creates it, but a consumer typed against the interface would have to go through `Images` directly. That is acceptable for now and can be lifted into the interface later if the view ends up holding only the interface.

Some comments become inaccurate and need rewording. The class summary on `FrontConfig` should say that the image entry point returns null when the section is missing, so the null note and the new method are read together. The `Images` property comment should mention that the section now holds a picture per layer state. The `ImageNoFileName` comment should say what the placeholder now covers: any state except the background that lacks its own picture. The old wording about "other images" finally refers to something real.

Wiring the new states into the view is separate work. This change only makes them expressible and resolvable. Until the view asks for `Loading` or `ConnectionError`, behaviour on screen stays exactly as it is, which makes this safe to ship ahead of the UI work.

A test should pin down the fallback table directly on an `Images` instance. With only the placeholder set, every state except `Background` returns the placeholder and `Background` returns null. A specific name wins over the placeholder. Empty and whitespace specific names fall back. `NoFile` returns the property untouched, including an empty string. `FrontConfig.GetImageFileName` returns null when `Images` is null. A cast to an undefined enum value throws `ArgumentOutOfRangeException`. A second test should run the configuration check on a settings object whose Images section sets only the placeholder, and assert that no message mentions the new property paths.

@@ -1,3 +1,4 @@
+using System;
 using ZalbeTro.Domain.Configs.Interfaces;
 using Brarovo.Front.Api.ObreVex.Common.Attributes;
 using Brarovo.Front.Api.ObreVex.Common.Models;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Settings read from SettingsFrontBB.xml. Sections that start as new() keep their defaults if the
 /// file leaves them out. TerminalName, Images and EventLogging stay null in that case.
+/// Layer images are resolved through GetImageFileName, which returns null when Images is missing.
 /// </summary>
 public class FrontConfig : IFrontConfig
 {
@@ -31,7 +33,7 @@
     public Sound Sound { get; set; } = new();
 
 	/// <summary>
-	/// Настройки изображений для слоев
+	/// Настройки изображений для слоев: заглушка и собственные изображения для состояний слоя
 	/// </summary>
 	public Images Images { get; set; }
 
@@ -44,6 +46,16 @@
 	/// Настройки сообщений об ошибках
 	/// </summary>
 	public ExceptionSettings ExceptionSettings { get; set; } = new();
+
+	/// <summary>
+	/// Возвращает имя файла изображения для указанного состояния слоя.
+	/// Если секция Images отсутствует в файле настроек, возвращает null.
+	/// </summary>
+	/// <param name="image">Состояние слоя</param>
+	public string GetImageFileName(LayerImage image)
+	{
+		return Images?.GetFileName(image);
+	}
 }
 
 public class FrontSettings
@@ -177,11 +189,95 @@
     public string SoundName { get; set; }
 }
 
+/// <summary>
+/// Состояния слоя, для которых можно задать собственное изображение
+/// </summary>
+public enum LayerImage
+{
+	/// <summary>
+	/// Изображение заглушка
+	/// </summary>
+	NoFile,
+
+	/// <summary>
+	/// Фоновое изображение слоя
+	/// </summary>
+	Background,
+
+	/// <summary>
+	/// Нет заказов для отображения
+	/// </summary>
+	NoOrders,
+
+	/// <summary>
+	/// Нет соединения с основным и резервным серверами
+	/// </summary>
+	ConnectionError,
+
+	/// <summary>
+	/// Загрузка настроек и подключение к серверу
+	/// </summary>
+	Loading
+}
+
 public class Images
 {
 	/// <summary>
-	/// Изображение заглушка для слоя, если другие изображения не найдены
+	/// Изображение заглушка для слоя. Используется для любого состояния слоя, кроме фона,
+	/// если для этого состояния собственное изображение не задано
 	/// </summary>
 	public string ImageNoFileName { get; set; }
+
+	/// <summary>
+	/// Фоновое изображение слоя. Заглушкой не заменяется: если не задано, фон не выводится
+	/// </summary>
+	[IgnoreCheck]
+	public string ImageBackgroundFileName { get; set; }
+
+	/// <summary>
+	/// Изображение для слоя, когда нет заказов для отображения
+	/// </summary>
+	[IgnoreCheck]
+	public string ImageNoOrdersFileName { get; set; }
+
+	/// <summary>
+	/// Изображение для слоя, когда нет соединения с основным и резервным серверами
+	/// </summary>
+	[IgnoreCheck]
+	public string ImageConnectionErrorFileName { get; set; }
+
+	/// <summary>
+	/// Изображение для слоя во время загрузки настроек и подключения к серверу
+	/// </summary>
+	[IgnoreCheck]
+	public string ImageLoadingFileName { get; set; }
+
+	/// <summary>
+	/// Возвращает имя файла изображения для состояния слоя с учетом заглушки
+	/// </summary>
+	/// <param name="image">Состояние слоя</param>
+	public string GetFileName(LayerImage image)
+	{
+		switch (image)
+		{
+			case LayerImage.NoFile:
+				return ImageNoFileName;
+			case LayerImage.Background:
+				return ImageBackgroundFileName;
+			case LayerImage.NoOrders:
+				return OrNoFile(ImageNoOrdersFileName);
+			case LayerImage.ConnectionError:
+				return OrNoFile(ImageConnectionErrorFileName);
+			case LayerImage.Loading:
+				return OrNoFile(ImageLoadingFileName);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(image), image, null);
+		}
+	}
+
+	private string OrNoFile(string fileName)
+	{
+		return string.IsNullOrWhiteSpace(fileName) ? ImageNoFileName : fileName;
+	}
     
 }
